A validation failure today can carry either a bare message or a ready-made field-to-messages map that the caller builds by hand. There is no way to attach an error to one named field, and no way to add errors one at a time while checking a request and then throw once at the end. Validation code therefore either stops at the first problem or assembles dictionaries of arrays itself. Callers should be able to record errors field by field and check whether any were recorded. API clients must still receive the same "validationErrors" shape they get now.

The validation exception has two constructors. The single-message one sets ErrorCode to "VALIDATION_ERROR", StatusCode to 400, and leaves Details as the empty dictionary the base constructor created. The second takes a Dictionary<string, string[]> and stores that exact instance under the "validationErrors" key. Nothing in between lets a caller say "this message belongs to this field". There is also no supported way to add a field error to an exception that already exists. A controller that checks several inputs has to keep its own dictionary of lists, turn each list into an array, and only then build the exception. Throwing with the first message is simpler, which is what the example controller does with "item_id is required". The client then learns about one problem per round trip.

The need follows from what this class is for. Its Details entry is the only structured thing a client gets back, probably through the global middleware, which passes easeEx.Details along with the status and error code. A richer way to build that map belongs here, not in each controller.

I want three capabilities. The first is a constructor taking a message, a field name and a field message. The second is a chainable method that records one more message against a field. The third is two read-side members: the current map, and a flag that says whether any field error has been recorded. With the flag, a caller can create the exception up front, feed it every failure, and throw only when something actually failed.

The stored shape has to stay exactly as it is. The dictionary constructor stores a Dictionary<string, string[]> under "validationErrors", and that is what gets serialized to clients. So the new method keeps that type. It does not swap in a dictionary of lists, which would be easier to append to but would change the object that reaches the serializer. To append, it allocates a new array one slot longer, copies the old messages, and puts the new one last. Validation maps are small, so the copy costs nothing that matters. The key literal now appears in several places, so I give it a private constant with the same value, "validationErrors". The wire format does not change.

I did consider a separate builder type that collects errors and produces the exception at the end. The file already gives the answer, though. WithDetail mutates the exception and returns this so calls can chain, and the constructors write into Details directly. A method on the exception that mutates and returns this fits that style. It also means the existing dictionary constructor and the new per-field path produce the same thing, with no second object to keep in sync.

One consequence shows up in the dictionary constructor. It currently stores the caller's dictionary instance. If the new method then wrote into that map, it would replace entries in a dictionary the caller still owns. Anything the caller changed afterwards would also leak into the response. So the constructor copies the map. The copy keeps the caller's comparer, so a map built with a case-insensitive comparer still merges "Email" and "email" the same way. This is the one difference a caller could notice: changes made to the passed dictionary after construction no longer appear in Details. I cannot think of a correct use that relied on that. The arrays inside are still the caller's, but the new code never writes into an existing array. It always replaces it.

Reading the errors must not change the response. If the read-only property created and stored an empty map when none existed, then merely reading ValidationErrors on a message-only exception would add "validationErrors": {} to Details. The serialized output would change just because somebody looked. The lookup helper therefore only finds the map. It returns false when Details is null, when the key is missing, or when the value under the key is not a Dictionary<string, string[]>. For that case the property returns a fresh empty dictionary, and only the add method creates and stores a map.

The last case deserves a thought. A caller could already have used WithDetail("validationErrors", something else), because WithDetail replaces values by key. When a field error is then added, the foreign value is overwritten with a proper map. That is the same replace-on-write behaviour WithDetail documents, so it is consistent.

Within a field, messages keep the order they were added. An identical message added twice to the same field is dropped, since the client gains nothing from seeing "Email is required" twice. A null array, which the dictionary constructor cannot rule out, is treated like a missing field, so Array.IndexOf is never handed null. The add method reaches Details with the same null-forgiving pattern as WithDetail. If a caller has set the public Details property to null, it fails the same way WithDetail already does. I extend that comment to say so rather than inventing a different policy for one subclass.

Overload resolution needs checking. The new three-string constructor does not compete with anything existing. new ValidationException("Name is required") still binds to the single-message constructor. The two-argument form still requires a dictionary, so no existing call changes meaning. In the file's other classes, a two-string call already means something specific, such as resource type and id, and I am not adding a two-string validation overload that could be confused with those.

Here is a concrete example. Today, new ValidationException("Name is required") gives status 400, code "VALIDATION_ERROR" and empty Details. That stays true afterwards, and HasFieldErrors is false on it. With the new capabilities, new ValidationException("Invalid request").AddFieldError("email", "Email is required").AddFieldError("email", "Email is invalid").AddFieldError("name", "Name is required") gives Details with a single "validationErrors" entry holding email mapped to ["Email is required", "Email is invalid"] and name mapped to ["Name is required"]. HasFieldErrors is true. Calling AddFieldError("email", "Email is required") again leaves the map unchanged.

A second example covers the new constructor. new ValidationException("Invalid request", "name", "Name is required") gives the message "Invalid request", status 400, and a map of name mapped to ["Name is required"]. Previously the closest option was to build a one-entry Dictionary<string, string[]> by hand and pass it to the second constructor.

For documentation, the file header says how subclasses attach context. I add a sentence about validation field errors being accumulated under "validationErrors". The Details property doc gets a note that the validation map lives there, and the class gets remarks describing the three ways to supply field errors. The existing comment on the dictionary constructor stays but now also explains the copy.

Tests should pin down several things. The message-only constructor still produces empty Details, and reading ValidationErrors leaves it empty. Adding to a field appends in order and ignores exact duplicates. The stored value under "validationErrors" is a Dictionary<string, string[]>, so the serialized JSON matches what the dictionary constructor produced before. Mutating the dictionary passed to the constructor after construction does not affect Details. A case-insensitive input map still merges differently cased field names. Adding a field error after the dictionary constructor extends the copied map. An end-to-end test through the test app's "validation" route would confirm the response body is unchanged for the existing message-only case.

@@ -4,6 +4,8 @@
  * through WithDetail into the Details dictionary. Every base constructor creates an empty Details
  * dictionary before any subclass constructor body runs, so subclasses can write into it straight
  * away. StatusCode defaults to 500 and is overridden in each subclass constructor body.
+ * ValidationException additionally accumulates per-field messages under the "validationErrors"
+ * detail, so callers can collect every failing field before throwing once.
  */
 namespace Ease.Framework.Core.Exceptions;
 
@@ -23,7 +25,8 @@
     public int StatusCode { get; set; } = 500;
 
     /// <summary>
-    /// Additional error details
+    /// Additional error details. ValidationException keeps its field-to-messages map here under
+    /// the "validationErrors" key.
     /// </summary>
     public Dictionary<string, object>? Details { get; set; }
 
@@ -56,7 +59,8 @@
         // Indexer assignment means a repeated key replaces the earlier value instead of throwing.
         // Returning this lets calls chain. The null-forgiving operator depends on the constructors
         // having set Details, so assigning null to the public Details property first makes this
-        // throw NullReferenceException.
+        // throw NullReferenceException. ValidationException's field-error helpers rest on the same
+        // invariant.
         Details![key] = value;
         return this;
     }
@@ -65,8 +69,15 @@
 /// <summary>
 /// Validation exception - 400 Bad Request
 /// </summary>
+/// <remarks>
+/// Field errors can be passed in whole, given for a single field, or accumulated one at a time
+/// with AddFieldError. They all end up in one field-to-messages map under the "validationErrors"
+/// detail, which is the shape API clients already receive.
+/// </remarks>
 public class ValidationException : EaseException
 {
+    private const string ValidationErrorsKey = "validationErrors";
+
     public ValidationException(string message) : base(message, "VALIDATION_ERROR")
     {
         // The status is set in the body because the base constructor runs first and would
@@ -74,13 +85,87 @@
         StatusCode = 400;
     }
 
+    /// <summary>
+    /// For example, ("Invalid request", "name", "Name is required") yields the message
+    /// "Invalid request" and a validationErrors map of name => ["Name is required"].
+    /// </summary>
+    public ValidationException(string message, string field, string fieldError)
+        : base(message, "VALIDATION_ERROR")
+    {
+        StatusCode = 400;
+        AddFieldError(field, fieldError);
+    }
+
     public ValidationException(string message, Dictionary<string, string[]> validationErrors)
         : base(message, "VALIDATION_ERROR")
     {
         StatusCode = 400;
         // The whole field-to-messages map is stored under the single key "validationErrors" rather
-        // than spread into separate Details entries.
-        Details!["validationErrors"] = validationErrors;
+        // than spread into separate Details entries. The map is copied, keeping its comparer, so
+        // later AddFieldError calls never write into the caller's dictionary and changes the caller
+        // makes afterwards do not leak into the response.
+        Details![ValidationErrorsKey] = new Dictionary<string, string[]>(validationErrors, validationErrors.Comparer);
+    }
+
+    /// <summary>
+    /// Field-to-messages map carried by this exception, empty when no field errors were given.
+    /// Reading it never adds a "validationErrors" entry to Details.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> ValidationErrors =>
+        TryGetErrors(out var errors) ? errors : new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// True once at least one field error has been recorded, so an accumulated exception can be
+    /// thrown only when something actually failed.
+    /// </summary>
+    public bool HasFieldErrors => TryGetErrors(out var errors) && errors.Count > 0;
+
+    /// <summary>
+    /// Record a message against a field. For example, AddFieldError("email", "Email is required")
+    /// followed by AddFieldError("email", "Email is invalid") leaves email =>
+    /// ["Email is required", "Email is invalid"]. Repeating an identical message for the same field
+    /// is ignored. Returns this so calls chain.
+    /// </summary>
+    public ValidationException AddFieldError(string field, string error)
+    {
+        if (!TryGetErrors(out var errors))
+        {
+            errors = new Dictionary<string, string[]>();
+            Details![ValidationErrorsKey] = errors;
+        }
+
+        if (!errors.TryGetValue(field, out var existing) || existing is null)
+        {
+            errors[field] = new[] { error };
+            return this;
+        }
+
+        if (Array.IndexOf(existing, error) >= 0)
+        {
+            return this;
+        }
+
+        // A fresh array replaces the old one so the stored value keeps its string[] shape and the
+        // caller's arrays are never written into.
+        var combined = new string[existing.Length + 1];
+        existing.CopyTo(combined, 0);
+        combined[existing.Length] = error;
+        errors[field] = combined;
+        return this;
+    }
+
+    private bool TryGetErrors(out Dictionary<string, string[]> errors)
+    {
+        if (Details != null
+            && Details.TryGetValue(ValidationErrorsKey, out var value)
+            && value is Dictionary<string, string[]> map)
+        {
+            errors = map;
+            return true;
+        }
+
+        errors = null!;
+        return false;
     }
 }
 
